The shoppings linked to the current client always come back in whatever order the server sends them, and a caller has no way to say where the user is. The fetch of all shoppings already accepts a location. Someone holding many cards therefore has to search the list for the place they are standing next to.

Let callers optionally give the user's current location when fetching the client's shoppings, and get them nearest first, with shoppings that have no coordinates at the end. Callers that give no location must see no difference, and the request to the server must stay the same.

GetAllByClient takes only a Manager, sends the fixed command api/client/GetShoopingCards and returns the awaited list untouched. The order on screen is therefore the server's order unless some caller sorts it later. The header comment shows the contrast: fetching everything can send the caller's coordinates, while fetching the client's own shoppings cannot use them at all. The data needed for a useful order is already on the object, because each ShoppingObject carries Latitude and Longitude next to Distance.

The first choice is where the ordering happens. Appending coordinates to the client command would mirror the other fetch, but I have no evidence that this endpoint reads them, and a changed request is a contract change with the server. Ordering after the response needs nothing from the other side, so the command string stays exactly as it is. The location becomes an optional last parameter defaulting to null. IxroVexManager calls GetAllByClient(this), and that call still compiles and still gets the server's order. It also means the manager does not benefit until it passes a location, which is a separate step.

The second choice is what to sort by. Distance looks tempting, but it is a nullable value filled from the response, and nothing here states its unit or whether the client endpoint sends it. Sorting on it could do nothing at all, and overwriting it with my own figure could mix units with whatever the server puts there. I compute a private figure in kilometres purely for ordering and leave Distance as received, with a comment saying so. Keeping the new members private also avoids an extra public property that a serializer might start writing out.

For the figure itself I use the great-circle formula rather than comparing raw degree differences. A degree of longitude shrinks away from the equator, so raw degrees can give the wrong order. From latitude 60, longitude 10, a shopping at 60, 11.5 is about 83 km away and one at 61, 10 is about 111 km away. Raw degrees give 1.5 against 1 and would put the farther one first; the great-circle figure puts the nearer one first. It also copes with longitudes on either side of 180 degrees, because the sine squared term does not care about a full turn.

Missing coordinates need care. The Location getter returns a fresh Location with default values when either half is absent, so measuring from that object would treat an unplaced shopping as if it sat at a real point, presumably zero, zero. The condition that tells the two cases apart already exists inside the getter, so I move it into a private HasCoordinates property that both the getter and the distance calculation use. The getter behaves as before. The calculation returns null when there are no coordinates, and the ordering turns that null into double.MaxValue, which places those shoppings last.

Take a current location of 38.72, -9.14 and a response holding A at 41.15, -8.61, then C with no coordinates, then B at 38.75, -9.18. Under the present lines the caller gets A, C, B whatever the user's position. With the location passed, B comes out at roughly 5 km and A at roughly 274 km, so the result is B, A, C. Without a location, the same response still yields A, C, B, and it is the very list that the HTTP call produced.

A few edges follow from that. Enumerable.OrderBy is stable, so shoppings at equal distance, and all of those without coordinates, keep the server's relative order. If the response deserializes to null, the present method returns null, and the ordering step hands that null back rather than throwing on it. Rounding can push the square root slightly above one for nearly opposite points, which would make Math.Asin return NaN, so the value is capped at one first.

The ordering sits inside the existing try block, so the rule in the header, an empty list on any exception, still holds for the whole method. The header needs a sentence about the new order, since it describes what each fetch offers. System.Linq is the only new import.

A test should feed a fixed response through the manager's client and pin the A, C, B case both ways: server order with no location, B, A, C with one. It should also check that a shopping with only a latitude lands at the end, that two unplaced shoppings keep their relative order, that Distance values come through unchanged, and that the command is identical with and without a location. The latitude 60 pair is worth keeping as well, because it fails if anyone later simplifies the formula to plain degree differences.

@@ -1,11 +1,13 @@
 /*
  * Models shopping locations and fetches them over HTTP through the manager's client. It can fetch
  * all of them, optionally sending the caller's coordinates, or only those linked to the current
- * client. Both fetches return an empty list on any exception.
+ * client. The client's shoppings can be ordered by nearness to a given location; that ordering is
+ * done here, after the response arrives. Both fetches return an empty list on any exception.
  */
 using RestaurantApp.GoogleMapPlaceAPI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RestaurantApp.Model
@@ -37,7 +39,7 @@
             get
             {
                 Location location = new Location();
-                if (Longitude.HasValue && Latitude.HasValue)
+                if (HasCoordinates)
                 {
                     location.lat = (double)Latitude.Value;
                     location.lng = (double)Longitude.Value;
@@ -45,7 +47,33 @@
                 return location;
             }
         }
+        /// <summary>
+        /// Kept as received. Ordering by nearness neither reads nor fills it.
+        /// </summary>
         public double? Distance { get; set; }
+        private const double EarthRadiusKm = 6371;
+        private bool HasCoordinates
+        {
+            get { return Longitude.HasValue && Latitude.HasValue; }
+        }
+        /// <summary>
+        /// Great-circle distance from the given point, or null when this shopping has no coordinates.
+        /// </summary>
+        private double? KilometersFrom(Location origin)
+        {
+            if (!HasCoordinates)
+            {
+                return null;
+            }
+            Location own = Location;
+            double originLat = origin.lat * Math.PI / 180;
+            double ownLat = own.lat * Math.PI / 180;
+            double sinLat = Math.Sin((ownLat - originLat) / 2);
+            double sinLng = Math.Sin((own.lng - origin.lng) * Math.PI / 360);
+            double a = sinLat * sinLat + Math.Cos(originLat) * Math.Cos(ownLat) * sinLng * sinLng;
+            // Rounding can push the root just above 1, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
         public DateTime? ExpirationDate { get; set; }
         public Manager manager { get; set; }
 
@@ -71,13 +99,31 @@
             catch { }
             return new List<ShoppingObject>();
         }
-        public static async Task<List<ShoppingObject>> GetAllByClient(Manager manager)
+        /// <summary>
+        /// When a location is given the result is ordered nearest first, with shoppings that lack
+        /// coordinates at the end. Otherwise the server's order is kept.
+        /// </summary>
+        public static async Task<List<ShoppingObject>> GetAllByClient(Manager manager, Location currentLocation = null)
         {
             string cmd = "api/client/GetShoopingCards";
             try
             {
                 Task<List<ShoppingObject>> _task = manager.http.GetRestResponseAsync<List<ShoppingObject>>(cmd);
-                return await _task;
+                return OrderByNearest(await _task, currentLocation);
+            }
+            catch { }
+            return new List<ShoppingObject>();
+        }
+        private static List<ShoppingObject> OrderByNearest(List<ShoppingObject> shoppings, Location currentLocation)
+        {
+            if (shoppings == null || currentLocation == null)
+            {
+                return shoppings;
+            }
+            try
+            {
+                // OrderBy is stable, so shoppings that tie keep the server's order.
+                return shoppings.OrderBy(s => s.KilometersFrom(currentLocation) ?? double.MaxValue).ToList();
             }
             catch { }
             return new List<ShoppingObject>();
